On the railway job form, leaving the shipping line, vessel or POL field copies ETD, ETA, closing date and AMS date from another job with the same three values. It does so silently, even over dates the operator has entered, so tabbing through a saved job can change its schedule unnoticed. Blank dates should still fill by themselves, but differing dates should be replaced only after the operator agrees, having seen both values. A refusal should hold while the voyage stays the same. Dates missing in the other job should change nothing, and copied dates should get the usual export date warnings.

The three Leave handlers for shipping line, vessel and POL carry the same body. When all three combos hold text, they build a filter, call WSLayer.GetJobByCondition, take the first row and assign its ETD, ETA, ClosingDate and AMSDate to the four date editors. Nothing looks at what those editors already hold. The trigger is losing focus, not a change of value, so passing through one of these fields with the Tab key is enough to run the copy.

That is harmless on an empty new job and harmful almost everywhere else. In mode "M" the filter excludes the job's own JobID, so any match is by definition somebody else's schedule. Suppose a saved job has ETD 2024-05-10 08:00 and closing date 2024-05-08 12:00, and the matching job has the same ETD but closing date 2024-05-06 12:00. Today, tabbing out of the vessel combo turns the closing date into 2024-05-06 12:00 without a word, and the next save would probably store it.

There is a second gap in the same assignments. They pass every column through GetDBDateTime whether or not the other job has a value there. Whatever that helper returns for a missing date, it lands on top of a date that may be right. A blank in the other job tells me nothing about this one, so it should leave the editor alone.

A third gap concerns the export checks. The closing date is compared with ETD only in UDTECloseDate_Leave, and the AMS date with ETA only in UDTEAMSDate_Leave. Dates written by the lookup never pass through those events, so an impossible pair can arrive without the warning that typing it would give. Once I allow a mixture of kept and copied dates, that pair becomes easier to produce, so the checks have to follow the copy.

The rule I settle on goes date by date. If the other job has no value, I skip it. If this form has no value, I fill it in, which keeps the convenience the lookup exists for. If both have values and they differ, I collect the date and ask one question at the end that lists each differing date with its current and proposed value. Four separate prompts would be tiresome, and a question without values would give the operator nothing to decide on.

I considered filling only blanks and never offering to replace. It is simpler, but it breaks a legitimate use: an operator who switches the job to a different vessel wants the new vessel's dates, and the old ones are still in the editors. I also considered acting only when a combo's value really changes. That needs a record of the values at load time, which belongs to the loading code, and it would still overwrite typed dates silently after a genuine change. Asking covers both situations.

Asking on every loss of focus would be a nuisance after a refusal, so the form remembers the filter text for which the operator chose to keep the dates. While the filter is the same, the question is not repeated, though blanks are still filled. As soon as the filter differs, including when one combo is emptied, the memory is cleared and the question may come again. The filter text is a convenient key because it already contains the line, vessel and POL, plus the job id in mode "M". A consequence is that a new job which becomes an existing one may be asked about once more, which I accept.

The filter itself must stay exactly as it is, because it goes to the service as text. In mode "N" it is the three equality terms; in mode "M" the JobID exclusion is appended with the same spacing. Any other mode yields an empty string and no query, as today. The shipping line still goes in by its Text, and vessel and POL by their Value, all through EscapeSql. I also keep using the first returned row, since choosing among several matches is a separate question.

For the comparison I use both dates formatted to the minute, the same text the question shows. If the two differ only in seconds, the operator would see two identical strings and be asked to choose between them, so I treat them as equal and leave the editor untouched. Blankness is tested with GetDBString against an empty string, which is how the closing and AMS handlers already decide whether a date is filled in.

With the first example, the new lines find ETD equal and closing date different. The question shows 2024-05-08 12:00 against 2024-05-06 12:00. Answering no leaves the closing date at 2024-05-08 12:00, and tabbing out of the POL combo afterwards stays quiet. Answering yes gives the result that today comes unasked.

The second example shows why the checks matter. An export job has ETD 2024-05-09 00:00 typed in and no closing date; the match has ETD 2024-05-11 00:00 and closing date 2024-05-10 00:00. Today both are copied and the ETD the operator typed is lost. Under the new lines the closing date is filled, the ETD is asked about, and after a refusal the form holds a closing date of the 10th with an ETD of the 9th. The existing warning about the closing date being later than ETD then appears at once.

To share the checks I move each condition and its message into a method that reports whether the pair is in order. The two Leave handlers keep returning focus to their own field when it is not. After a lookup I show the message only and do not move focus, because the operator is on the way to another field and both checks may fail together. The conditions stay the same: Export only, both dates filled, and strictly later, so equal dates pass. The checks run after a lookup only if it actually wrote something.

The handlers keep their own try and catch blocks, so failures in the lookup are still reported with the operator id and rethrown. One thing remains to be checked: whether the form's loading code seeds the date editors of a new job with a default. If it does, those defaults count as filled and the operator gets the question instead of a silent fill. That is safe, though less convenient. I know that existing tests create this form in mode "M" with an id and in mode "N", so construction and both modes must keep working without preparation.

Tests should pin the filter text in both modes, a silent fill of blank dates, and an untouched date where the other job has none. With differing dates, no must leave all filled dates alone and yes must replace just the listed ones. A second Leave with the same voyage after a refusal must not ask, and one with another vessel must ask again. Finally, an export job that receives a closing date later than its ETD must produce the warning, while an import job with the same dates must not.

@@ -6,13 +6,15 @@
  * this.id. Query filters are built as text, and values inside quotes go through EscapeSql. After
  * actions that touch files, dsFile is reloaded by BusinessID and HelperCargoRailway.LoadUGJobFile
  * rebinds the file grid. Several handlers report errors through WCFLayer.ReportException with the
- * operator id and then rethrow them.
+ * operator id and then rethrow them. The date lookup fills blank dates silently, but asks the
+ * operator before it replaces dates that are already filled in.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
@@ -45,6 +47,40 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Filter of the voyage for which the operator chose to keep this form's dates. Empty when
+        /// no such choice is in force.
+        /// </summary>
+        private string keptDatesFilter = "";
+
+        /// <summary>
+        /// Builds the filter for other jobs with the same shipping line, vessel and POL. Returns
+        /// an empty string when a combo is empty or the mode is neither "N" nor "M".
+        /// </summary>
+        private string BuildSameVoyageFilter()
+        {
+            if (this.UCShippingLine.Text == "" || this.UCVesselName.Text == "" || this.UCPOL.Text == "")
+            {
+                return "";
+            }
+            if (this.mode != "N" && this.mode != "M")
+            {
+                return "";
+            }
+            // The shipping line is matched on the combo's display Text, while vessel and POL are
+            // matched on their Value.
+            string filter = string.Format(@" WHERE ShippingLine='{0}' AND VesselID='{1}' AND POL='{2}'"
+                                          , EscapeSql(this.UCShippingLine.Text)
+                                          , EscapeSql(this.UCVesselName.Value)
+                                          , EscapeSql(this.UCPOL.Value));
+            // An existing job must not find itself.
+            if (this.mode == "M")
+            {
+                filter += string.Format(@" AND JobID<>'{0}'", EscapeSql(this.id));
+            }
+            return filter;
+        }
+
         #region 界面工具栏按钮 事件 相关方法
 
         /// <summary>
@@ -170,57 +206,14 @@
         #region 基本信息界面事件相关方法 船公司 船名 POL 
 
         /// <summary>
-        /// UCShippingLine_Leave, UCVesselName_Leave and UCPOL_Leave share this body. Once all three
-        /// combos hold text, it finds another job with the same shipping line, vessel and POL. It
-        /// copies that job's ETD, ETA, closing date and AMS date into this form.
+        /// UCShippingLine_Leave, UCVesselName_Leave and UCPOL_Leave all run the same lookup, which
+        /// offers the dates of another job with the same shipping line, vessel and POL.
         /// </summary>
         private void UCShippingLine_Leave(object sender, EventArgs e)
         {
             try
             {
-                // If any of the three combos is empty, nothing is queried and the date fields keep
-                // their values.
-                if(this.UCShippingLine.Text!="" && this.UCVesselName.Text!="" && this.UCPOL.Text!="")
-                {
-                    string mString = "";
-                    // In mode "N" any matching job qualifies. In mode "M" the filter also excludes
-                    // this job's own JobID. Any other mode leaves mString empty, so the query is
-                    // skipped.
-                    if (this.mode == "N")
-                    {
-                        // The shipping line is matched on the combo's display Text, while vessel
-                        // and POL are matched on their Value.
-                        mString = string.Format(@" WHERE {0}='{1}' AND {2}='{3}' AND {4}='{5}'"
-                                                  , "ShippingLine"
-                                                  , EscapeSql(this.UCShippingLine.Text)
-                                                  , "VesselID"
-                                                  , EscapeSql(this.UCVesselName.Value)
-                                                  , "POL"
-                                                  , EscapeSql(this.UCPOL.Value));
-                    }
-                    else if (this.mode == "M")
-                    {
-                        mString = string.Format(@" WHERE {0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}<>'{7}'"
-                                                  , "ShippingLine"
-                                                  , EscapeSql(this.UCShippingLine.Text)
-                                                  , "VesselID"
-                                                  , EscapeSql(this.UCVesselName.Value)
-                                                  , "POL"
-                                                  , EscapeSql(this.UCPOL.Value)
-                                                  , "JobID"
-                                                  , EscapeSql(this.id));
-                    }
-                    // Only the first returned row is used, in whatever order the service returns
-                    // them. If no job matches, the current dates are left as they are.
-                    JobData dsJob = mString == "" ? null : WSLayer.GetJobByCondition(mString);
-                    if (dsJob != null && dsJob.Tables["Job"].Rows.Count>0)
-                    {
-                        UDTEETD.Value = GHelper.GetDBDateTime(dsJob.Tables["Job"].Rows[0]["ETD"]);
-                        UDTEETA.Value = GHelper.GetDBDateTime(dsJob.Tables["Job"].Rows[0]["ETA"]);
-                        UDTECloseDate.Value = GHelper.GetDBDateTime(dsJob.Tables["Job"].Rows[0]["ClosingDate"]);
-                        UDTEAMSDate.Value = GHelper.GetDBDateTime(dsJob.Tables["Job"].Rows[0]["AMSDate"]);
-                    }
-                }
+                this.FillDatesFromSameVoyage();
             }
             catch (Exception ex)
             {
@@ -253,97 +246,111 @@
         {
             try
             {
-                if (this.UCShippingLine.Text != "" && this.UCVesselName.Text != "" && this.UCPOL.Text != "")
-                {
-                    string mString = "";
-                    if (this.mode == "N")
+                this.FillDatesFromSameVoyage();
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as UCShippingLine_Leave, fired when the POL combo loses focus.
+        /// </summary>
+        private void UCPOL_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                this.FillDatesFromSameVoyage();
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Takes ETD, ETA, closing date and AMS date from another job of the same voyage. Blank
+        /// dates are filled silently; dates that differ are replaced only if the operator agrees.
+        /// </summary>
+        private void FillDatesFromSameVoyage()
+        {
+            string filter = this.BuildSameVoyageFilter();
+            // An earlier refusal counts only while the voyage stays the same.
+            if (filter != this.keptDatesFilter)
+            {
+                this.keptDatesFilter = "";
+            }
+            if (filter == "")
+            {
+                return;
+            }
+
+            // Only the first returned row is used, in whatever order the service returns them.
+            JobData dsJob = WSLayer.GetJobByCondition(filter);
+            if (dsJob == null || dsJob.Tables["Job"].Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow row = dsJob.Tables["Job"].Rows[0];
+
+            string[] columns = new string[] { "ETD", "ETA", "ClosingDate", "AMSDate" };
+            string[] captions = new string[] { "ETD", "ETA", "截关时间", "AMS申报时间" };
+            var editors = new[] { this.UDTEETD, this.UDTEETA, this.UDTECloseDate, this.UDTEAMSDate };
+
+            bool changed = false;
+            string differences = "";
+            List<int> differing = new List<int>();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // A date the other job does not have says nothing about this one.
+                if (GHelper.GetDBString(row[columns[i]]) == "")
+                {
+                    continue;
+                }
+                DateTime found = GHelper.GetDBDateTime(row[columns[i]]);
+                if (GHelper.GetDBString(editors[i].Value) == "")
+                {
+                    editors[i].Value = found;
+                    changed = true;
+                    continue;
+                }
+                // Compared to the minute, which is also what the question shows.
+                string currentText = GHelper.GetDBDateTime(editors[i].Value).ToString("yyyy-MM-dd HH:mm");
+                string foundText = found.ToString("yyyy-MM-dd HH:mm");
+                if (currentText != foundText)
+                {
+                    differing.Add(i);
+                    differences += captions[i] + "：" + currentText + " -> " + foundText + "\r\n";
+                }
+            }
+
+            if (differing.Count > 0 && this.keptDatesFilter == "")
+            {
+                if (System.Windows.Forms.DialogResult.Yes == Helper.MsgConfirm("相同船公司、船名和POL的业务中，以下日期与当前日期不同：\r\n" + differences + "确定要替换当前日期吗？"))
+                {
+                    foreach (int i in differing)
                     {
-                        mString = string.Format(@" WHERE {0}='{1}' AND {2}='{3}' AND {4}='{5}'"
-                                                  , "ShippingLine"
-                                                  , EscapeSql(this.UCShippingLine.Text)
-                                                  , "VesselID"
-                                                  , EscapeSql(this.UCVesselName.Value)
-                                                  , "POL"
-                                                  , EscapeSql(this.UCPOL.Value));
+                        editors[i].Value = GHelper.GetDBDateTime(row[columns[i]]);
                     }
-                    else if (this.mode == "M")
-                    {
-                        mString = string.Format(@" WHERE {0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}<>'{7}'"
-                                                  , "ShippingLine"
-                                                  , EscapeSql(this.UCShippingLine.Text)
-                                                  , "VesselID"
-                                                  , EscapeSql(this.UCVesselName.Value)
-                                                  , "POL"
-                                                  , EscapeSql(this.UCPOL.Value)
-                                                  , "JobID"
-                                                  , EscapeSql(this.id));
-                    }
-                    JobData dsJob = mString == "" ? null : WSLayer.GetJobByCondition(mString);
-                    if (dsJob != null && dsJob.Tables["Job"].Rows.Count > 0)
-                    {
-                        UDTEETD.Value = GHelper.GetDBDateTime(dsJob.Tables["Job"].Rows[0]["ETD"]);
-                        UDTEETA.Value = GHelper.GetDBDateTime(dsJob.Tables["Job"].Rows[0]["ETA"]);
-                        UDTECloseDate.Value = GHelper.GetDBDateTime(dsJob.Tables["Job"].Rows[0]["ClosingDate"]);
-                        UDTEAMSDate.Value = GHelper.GetDBDateTime(dsJob.Tables["Job"].Rows[0]["AMSDate"]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as UCShippingLine_Leave, fired when the POL combo loses focus.
-        /// </summary>
-        private void UCPOL_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                if (this.UCShippingLine.Text != "" && this.UCVesselName.Text != "" && this.UCPOL.Text != "")
-                {
-                    string mString = "";
-                    if (this.mode == "N")
-                    {
-                        mString = string.Format(@" WHERE {0}='{1}' AND {2}='{3}' AND {4}='{5}'"
-                                                  , "ShippingLine"
-                                                  , EscapeSql(this.UCShippingLine.Text)
-                                                  , "VesselID"
-                                                  , EscapeSql(this.UCVesselName.Value)
-                                                  , "POL"
-                                                  , EscapeSql(this.UCPOL.Value));
-                    }
-                    else if (this.mode == "M")
-                    {
-                        mString = string.Format(@" WHERE {0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}<>'{7}'"
-                                                  , "ShippingLine"
-                                                  , EscapeSql(this.UCShippingLine.Text)
-                                                  , "VesselID"
-                                                  , EscapeSql(this.UCVesselName.Value)
-                                                  , "POL"
-                                                  , EscapeSql(this.UCPOL.Value)
-                                                  , "JobID"
-                                                  , EscapeSql(this.id));
-                    }
-
-                    JobData dsJob = mString == "" ? null : WSLayer.GetJobByCondition(mString);
-                    if (dsJob != null && dsJob.Tables["Job"].Rows.Count > 0)
-                    {
-                        UDTEETD.Value = GHelper.GetDBDateTime(dsJob.Tables["Job"].Rows[0]["ETD"]);
-                        UDTEETA.Value = GHelper.GetDBDateTime(dsJob.Tables["Job"].Rows[0]["ETA"]);
-                        UDTECloseDate.Value = GHelper.GetDBDateTime(dsJob.Tables["Job"].Rows[0]["ClosingDate"]);
-                        UDTEAMSDate.Value = GHelper.GetDBDateTime(dsJob.Tables["Job"].Rows[0]["AMSDate"]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-
-                throw ex;
+                    changed = true;
+                }
+                else
+                {
+                    this.keptDatesFilter = filter;
+                }
+            }
+
+            // Copied dates never pass through the Leave events of the date fields, so the export
+            // checks run here. They only show their message; the focus is not moved.
+            if (changed)
+            {
+                this.IsCloseDateInOrder();
+                this.IsAMSDateInOrder();
             }
         }
 
@@ -769,50 +776,54 @@
         /// </summary>
         private void UDTECloseDate_Leave(object sender, EventArgs e)
         {
-            // Checks only export jobs where both the closing date and ETD are filled in. A closing
-            // date later than ETD (for example, closing on the 10th with ETD on the 9th) shows a
-            // message and returns focus to the closing date. The value itself is kept.
-            if (GHelper.GetDBString(this.UDTECloseDate.Value) != "")
-            {
-                if (GHelper.GetDBString(this.UOSJobMode.Value) == "Export")
-                {
-                    if (GHelper.GetDBString(this.UDTEETD.Value) != "")
-                    {
-                        DateTime etd = GHelper.GetDBDateTime(this.UDTEETD.Value);
-                        DateTime close = GHelper.GetDBDateTime(this.UDTECloseDate.Value);
-                        if (close > etd)
-                        {
-                            Helper.MsgInformation("出口时，截关时间不能大于ETD时间，请检查！");
-                            this.UDTECloseDate.Select();
-                        }
-                    }
-                }
-            }
+            // A failed check returns focus to the closing date. The value itself is kept.
+            if (!this.IsCloseDateInOrder())
+            {
+                this.UDTECloseDate.Select();
+            }
+        }
+        /// <summary>
+        /// Shows a message and returns false when an export job has both dates filled in and the
+        /// closing date is later than ETD (for example, closing on the 10th with ETD on the 9th).
+        /// </summary>
+        private bool IsCloseDateInOrder()
+        {
+            if (GHelper.GetDBString(this.UOSJobMode.Value) == "Export"
+                && GHelper.GetDBString(this.UDTECloseDate.Value) != ""
+                && GHelper.GetDBString(this.UDTEETD.Value) != ""
+                && GHelper.GetDBDateTime(this.UDTECloseDate.Value) > GHelper.GetDBDateTime(this.UDTEETD.Value))
+            {
+                Helper.MsgInformation("出口时，截关时间不能大于ETD时间，请检查！");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// AMSDate>Eta 时提示
         /// </summary>
         private void UDTEAMSDate_Leave(object sender, EventArgs e)
         {
-            // Checks only export jobs where both the AMS date and ETA are filled in. An AMS date
-            // later than ETA shows a message and returns focus to the AMS field without clearing
-            // it.
-            if (GHelper.GetDBString(this.UDTEAMSDate.Value) != "")
-            {
-                if (GHelper.GetDBString(this.UOSJobMode.Value) == "Export")
-                {
-                    if (GHelper.GetDBString(this.UDTEETA.Value) != "")
-                    {
-                        DateTime eta = GHelper.GetDBDateTime(this.UDTEETA.Value);
-                        DateTime ams = GHelper.GetDBDateTime(this.UDTEAMSDate.Value);
-                        if (ams > eta)
-                        {
-                            Helper.MsgInformation("出口时，AMS申报时间不能大于ETA时间，请检查！");
-                            this.UDTEAMSDate.Select();
-                        }
-                    }
-                }
-            }
+            // A failed check returns focus to the AMS field without clearing it.
+            if (!this.IsAMSDateInOrder())
+            {
+                this.UDTEAMSDate.Select();
+            }
+        }
+        /// <summary>
+        /// Shows a message and returns false when an export job has both dates filled in and the
+        /// AMS date is later than ETA.
+        /// </summary>
+        private bool IsAMSDateInOrder()
+        {
+            if (GHelper.GetDBString(this.UOSJobMode.Value) == "Export"
+                && GHelper.GetDBString(this.UDTEAMSDate.Value) != ""
+                && GHelper.GetDBString(this.UDTEETA.Value) != ""
+                && GHelper.GetDBDateTime(this.UDTEAMSDate.Value) > GHelper.GetDBDateTime(this.UDTEETA.Value))
+            {
+                Helper.MsgInformation("出口时，AMS申报时间不能大于ETA时间，请检查！");
+                return false;
+            }
+            return true;
         }
 
         #endregion
